The rate text on the international transfer review gives a bare number, such as "1.25" after the rate label. It never says which two currencies that number relates, although the view model already holds both. Customers should be able to check this before they confirm.

Views need a ready-made text for the currency pair, with the high priority currency first, and a rate text that includes the pair. If either currency is missing, the rate should read as it does today.

Bound rate texts, including the existing one, must also refresh when the rate or a currency arrives late.

The view model has everything a customer needs to make sense of the rate, but it never puts the parts together. `DisplayExchangeRate` is documented as the rate label, a space and the raw rate text. `HighPriorityCurr` and `LowPriorityCurr` are stored by their own setters, and each raises a change only under its own name. So the composed rate text carries no currency at all.

With `ExchangeRate` set to "1.25", `HighPriorityCurr` to "EUR" and `LowPriorityCurr` to "USD", the present text is the label followed by " 1.25". If the two currencies are swapped, the text stays exactly the same, although the number would then mean something quite different. On a screen meant for a last check before confirming, that is the gap worth closing.

There is a second weakness on the same path. The `ExchangeRate` setter announces only "ExchangeRate", and the comment on `DisplayExchangeRate` says as much. A label bound to the composed text therefore gets no signal when the rate changes after its first read. The review page assigns the rate first and the two currencies several assignments later, so any text built from all three has to follow values that come in one at a time. A pair text without change events would inherit the staleness and make it worse.

I considered adding the pair to `DisplayExchangeRate` itself. That would be less code, but every view already bound to it would suddenly show a longer text, and some layouts probably have no room for it. I would rather leave its wording alone and offer the richer text beside it. `DisplayRate` is no better a place, because the page copies it from the review data and passes it on as the value of the rate row. Rewriting a value supplied by the caller would surprise that code.

So I add two read-only properties. `DisplayCurrencyPair` gives just the two currencies joined by a slash, and `DisplayRateWithPair` gives the existing rate text followed by the pair in parentheses. The pair is worth having separately because the page builds its rate row from a label and a value. A text that already starts with the label does not fit there, while the bare pair does. `DisplayRateWithPair` builds on `DisplayExchangeRate`, so the label and spacing are decided in one place only.

With the example values, `DisplayCurrencyPair` returns "EUR/USD" and `DisplayRateWithPair` returns the label followed by " 1.25 (EUR/USD)". With "EUR" and an empty low priority currency, `DisplayCurrencyPair` is empty and `DisplayRateWithPair` equals `DisplayExchangeRate`. Half a pair such as "EUR/" would look like a defect to a customer, so both currencies must hold something before either of them appears.

Null and blank currencies count as missing, and spaces around a value are trimmed inside the pair only; the stored properties keep what they were given. A blank rate also falls back to the plain rate text, since a pair in parentheses after no number would suggest a rate that is not there. If both currencies are the same, the pair shows them both as given. I add no special rule for that, because the page already uses `isShowRate` to decide whether its rate row appears.

Putting the high priority currency first follows the names of the two properties and is probably the order in which the rate is quoted. It still has to be checked with whoever supplies the rate, which is why I stop at a slash and do not write something like "1 EUR = 1.25 USD". That form would state a direction as fact, and nothing here confirms it.

The change events go into the three setters involved. Each currency setter also announces `DisplayCurrencyPair` and `DisplayRateWithPair`, and the `ExchangeRate` setter also announces `DisplayExchangeRate` and `DisplayRateWithPair`. The existing event still comes first in each setter, so a listener waiting for the original name gets it as before and then sees the additional ones. The comment on `DisplayExchangeRate` and the file header both describe the old behaviour and have to be reworded. The header should also say that `DisplayFee` still depends on `Fee` and `Currency` being set beforehand. That text is not about the rate, so I leave its behaviour alone.

A test should fix the full text for "1.25", "EUR" and "USD", the fallback when either currency is null, empty or blank, the fallback for a blank rate, and the trimming. It should also record the event names raised by each of the three setters, and assign the values in the page's order to show that the last currency to arrive completes the text. Showing the new texts on the page is then a matter of binding to them, and nothing that reads the existing properties has to change.

@@ -3,8 +3,10 @@
  * Each setter stores its value and raises a change event under the property's own name through
  * ViewModelBase, so a bound view refreshes that field. The constructor sets only the header title
  * and the navigation colors. Everything else is filled in by whoever creates the view model.
- * DisplayExchangeRate and DisplayFee are read-only and build their text on each read from the
- * rate, fee and currency fields, so those fields must be set before the view reads them.
+ * DisplayExchangeRate, DisplayCurrencyPair, DisplayRateWithPair and DisplayFee are read-only and
+ * build their text on each read from the rate, fee and currency fields. The setters behind the
+ * rate and pair texts announce those texts as well, so a bound view follows a late value. Fee and
+ * Currency announce only themselves, so both must be set before the view reads DisplayFee.
  */
 namespace LorvaVel.Corporate.ViewModel.Transfer.TransferOversea
 {
@@ -69,6 +71,8 @@
                 // The literal must match the property name exactly for bindings to LowPriorityCurr
                 // to refresh, and the same holds for every setter in this class.
                 OnPropertyChanged("LowPriorityCurr");
+                OnPropertyChanged("DisplayCurrencyPair");
+                OnPropertyChanged("DisplayRateWithPair");
             }
         }
         public string HighPriorityCurr
@@ -81,6 +85,8 @@
             {
                 _highprioritycurr = value;
                 OnPropertyChanged("HighPriorityCurr");
+                OnPropertyChanged("DisplayCurrencyPair");
+                OnPropertyChanged("DisplayRateWithPair");
             }
         }
         public string ExchangeRate
@@ -93,6 +99,8 @@
             {
                 this._exchangeRate = value;
                 OnPropertyChanged("ExchangeRate");
+                OnPropertyChanged("DisplayExchangeRate");
+                OnPropertyChanged("DisplayRateWithPair");
             }
         }
         /// <summary>
@@ -124,7 +132,7 @@
         /// <summary>
         /// Built on each read from the rate label, a space and the raw rate text. With ExchangeRate
         /// set to "1.25" it returns the label followed by " 1.25". Setting ExchangeRate raises a
-        /// change only under the name ExchangeRate.
+        /// change under this name too, so a bound label refreshes with the rate.
         /// </summary>
         public string DisplayExchangeRate
         {
@@ -133,6 +141,39 @@
                 return DraraRiaResx.label_rate + " " + this._exchangeRate;
                 }
             
+        }
+        /// <summary>
+        /// The two currencies of the rate joined with a slash, the high priority one first, such as
+        /// "EUR/USD". Empty unless both are set, so a view never shows half a pair.
+        /// </summary>
+        public string DisplayCurrencyPair
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._highprioritycurr)
+                    || string.IsNullOrWhiteSpace(this._lowprioritycurr))
+                {
+                    return string.Empty;
+                }
+                return this._highprioritycurr.Trim() + "/" + this._lowprioritycurr.Trim();
+            }
+        }
+        /// <summary>
+        /// DisplayExchangeRate followed by the currency pair in parentheses. With ExchangeRate set to
+        /// "1.25" it returns the label followed by " 1.25 (EUR/USD)". Without a complete pair, or
+        /// without a rate, it is the same text as DisplayExchangeRate.
+        /// </summary>
+        public string DisplayRateWithPair
+        {
+            get
+            {
+                string pair = DisplayCurrencyPair;
+                if (pair.Length == 0 || string.IsNullOrWhiteSpace(this._exchangeRate))
+                {
+                    return DisplayExchangeRate;
+                }
+                return DisplayExchangeRate + " (" + pair + ")";
+            }
         }
         public string Currency
         {
